After a posting's rewards change, the only way to get fresh compensation into the session is to reload the entire position. That runs both stored procedures and the localized position lookup, and it rewrites every company item in the session. A screen that only edits or shows rewards should be able to refresh just the compensation of a posting, by its sid, and leave the other company items alone. It must get exactly the same compensation as a full reload does, including null when the posting is not found.

Today `RetrieveEntirePosition` is the only public entry point. It opens a connection, runs `spS_Position` and `spS_PositionItems`, calls `CompanyDBUtil.retrievePosition` with the language, and then writes eight session keys: POSITION, POSITION_COMPANY, COMPANY_COMPENSATION and the five MatrixEntity lists. Inside the `if (position.Rows.Count > 0)` block it builds one `PositionBenefits` from the first row of `spS_Position` and wraps it in an `ArrayList`. That list is stored under COMPANY_COMPENSATION, or null is stored when there is no row.

The rewards editor builds a `RetrieveCompanyInfo` and calls `RetrieveEntirePosition(sid, "en-US")`. A control that cares only about compensation therefore pays for the item query and the localized position load. It also overwrites the POSITION and item lists, which another part of the same page may be holding in the session. Nothing in the class lets a caller ask for compensation alone, so this is a real gap.

The building of the benefits is the piece both paths need. I will pull the block that creates the `PositionBenefits` and its one-element list into a private static helper that takes the `DataRow`. `RetrieveEntirePosition` then sets `compensation = GetCompensation(row);` where it used to build the list inline. Its field mapping is not copied, so the two paths cannot drift apart. The Convert calls and their order move unchanged. A row with a DBNull in a decimal or boolean column still throws from the same `Convert.ToDecimal` or `Convert.ToBoolean` as before. This helper is not the place to add null handling.

The new public method, `RetrieveCompensation(int positionSid)`, opens a connection the same way, with `SqlHelper.CONN_STRING_NON_DTC`. It runs only `spS_Position` with the same `@positionSid` parameter. It stores the helper's result under COMPANY_COMPENSATION when there is a row, and null otherwise. That matches what the full reload stores for a missing posting, so a caller can switch between the two without a different null case. It takes no language argument, because `spS_Position` is already called without one and the compensation fields do not depend on `lingo`. Only `retrievePosition` uses it.

There are two other ways to do this. One is a flag on `RetrieveEntirePosition` to skip the other keys. That would force a change to the signature the three controls already call, or add an overload whose flag means "do less", which reads badly. The other is to cache the `spS_Position` table and reuse it. That is a different kind of change and does not give a fresh read after an edit. A separate method with its own narrow contract is the simplest fit for how the class is already split: one public loader plus a private static builder, `GetItems`.

An edge case is that the new method deliberately leaves POSITION, POSITION_COMPANY and the item lists as they are. If a page calls it for a sid other than the one last loaded in full, the session holds mixed data. The doc comment will say it touches only COMPANY_COMPENSATION, so callers know to use it only to refresh the posting already loaded. The helper sits after `GetItems`, and the new public method sits between the two, keeping public members above private ones.

Take an example. A posting with sid 42 has a `spS_Position` row with annualBaseSalary 50000, currencyName "USD" and isMedInsurance true. Today the compensation is refreshed only through `RetrieveEntirePosition(42, "en-US")`. That stores a one-element list with those values, and it also rewrites the seven other keys. With `RetrieveCompensation(42)`, COMPANY_COMPENSATION holds the same one-element list with 50000, "USD" and true, and the other keys keep whatever they held. For sid 9999 with no row, both calls store null under COMPANY_COMPENSATION.

A test should load a posting with `RetrieveEntirePosition`, then change the rewards in the database and call `RetrieveCompensation`. It should check that the compensation list reflects the new values, still has exactly one element, and that POSITION and the item lists are the same objects as before. A second case should check that a missing sid yields null from both methods. Existing callers compile and behave as today, since `RetrieveEntirePosition` keeps its signature, its queries and its session writes.

@@ -65,25 +65,7 @@
 					company.ProvinceList.Add(geography);
 				}
 
-				PositionBenefits benefits = new PositionBenefits();
-				benefits.AnnualBaseSalary = Convert.ToDecimal(row["annualBaseSalary"]);
-				benefits.FixedBonus = Convert.ToDecimal(row["fixedBonus"]);
-				benefits.HousingAllowance = Convert.ToDecimal(row["housingAllowance"]);
-				benefits.OverMonths = Convert.ToDecimal(row["overMonths"]);
-				benefits.VariableBonusRate = Convert.ToDecimal(row["variableBonusRate"]);
-				benefits.FixedCashAllowance = Convert.ToDecimal(row["fixedCashAllowance"]);
-				benefits.VariableCashAllowance = Convert.ToDecimal(row["variableCashAllowance"]);
-				benefits.OptionStockPlan = row["optionStockPlan"].ToString();
-				benefits.CurrencyName = row["currencyName"].ToString();
-				benefits.VariableBonusBasisName = row["variableBonusBasisName"].ToString();
-				benefits.Housing = row["housing"].ToString();
-				benefits.Notes = row["notes"].ToString();
-				benefits.IsMedInsurance = Convert.ToBoolean(row["isMedInsurance"]);
-				benefits.IsDentalInsurance = Convert.ToBoolean(row["isDentalInsurance"]);
-				benefits.IsLifeInsurance = Convert.ToBoolean(row["isLifeInsurance"]);
-				benefits.IsDisabilityInsurance = Convert.ToBoolean(row["isDisabilityInsurance"]);
-				compensation = new ArrayList();
-				compensation.Add(benefits);
+				compensation = GetCompensation(row);
 			}
 			SciRecSession.SetCompanyItem("POSITION_COMPANY", session, company);
 			SciRecSession.SetCompanyItem("COMPANY_COMPENSATION", session, compensation);
@@ -92,6 +74,22 @@
 			SciRecSession.SetCompanyItem("COMPANY_WINNING_ATTRIBUTES", session, GetItems(items, "WinningAttribute"));
 			SciRecSession.SetCompanyItem("POSITIONCHARACTER", session, GetItems(items, "Character"));
 			SciRecSession.SetCompanyItem("POSITION_QUALIFICATIONS", session, GetItems(items, "Qualification"));
+		}
+
+		/// <summary>
+		/// Sets only COMPANY_COMPENSATION (one PositionBenefits, or null when the posting is not found)
+		/// and leaves the other company items of the session as they are.
+		/// </summary>
+		public void RetrieveCompensation(int positionSid)
+		{
+			DataTable position;
+			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			{
+				position = SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, "spS_Position",
+					new SqlParameter("@positionSid", positionSid)).Tables[0];
+			}
+			SciRecSession.SetCompanyItem("COMPANY_COMPENSATION", session,
+				position.Rows.Count > 0 ? GetCompensation(position.Rows[0]) : null);
 		}
 
 		/// <summary>
@@ -109,5 +107,32 @@
 			}
 			return list.Count > 0 ? list : null;
 		}
+
+		/// <summary>
+		/// The compensation of a posting row as a list holding one PositionBenefits.
+		/// </summary>
+		private static ArrayList GetCompensation(DataRow row)
+		{
+			PositionBenefits benefits = new PositionBenefits();
+			benefits.AnnualBaseSalary = Convert.ToDecimal(row["annualBaseSalary"]);
+			benefits.FixedBonus = Convert.ToDecimal(row["fixedBonus"]);
+			benefits.HousingAllowance = Convert.ToDecimal(row["housingAllowance"]);
+			benefits.OverMonths = Convert.ToDecimal(row["overMonths"]);
+			benefits.VariableBonusRate = Convert.ToDecimal(row["variableBonusRate"]);
+			benefits.FixedCashAllowance = Convert.ToDecimal(row["fixedCashAllowance"]);
+			benefits.VariableCashAllowance = Convert.ToDecimal(row["variableCashAllowance"]);
+			benefits.OptionStockPlan = row["optionStockPlan"].ToString();
+			benefits.CurrencyName = row["currencyName"].ToString();
+			benefits.VariableBonusBasisName = row["variableBonusBasisName"].ToString();
+			benefits.Housing = row["housing"].ToString();
+			benefits.Notes = row["notes"].ToString();
+			benefits.IsMedInsurance = Convert.ToBoolean(row["isMedInsurance"]);
+			benefits.IsDentalInsurance = Convert.ToBoolean(row["isDentalInsurance"]);
+			benefits.IsLifeInsurance = Convert.ToBoolean(row["isLifeInsurance"]);
+			benefits.IsDisabilityInsurance = Convert.ToBoolean(row["isDisabilityInsurance"]);
+			ArrayList compensation = new ArrayList();
+			compensation.Add(benefits);
+			return compensation;
+		}
 	}
 }
